Saving a calibration can leave a printer with balance values that do not belong to its calibration file. The new values are stored first, and if the scan result then cannot be put in place, they stay next to the older calibration. A scan left over from an abandoned run can also be saved as if it were new. We want saving to be all or nothing: on failure the earlier calibration and balance values remain. Saving with no new scan waiting should change nothing and report failure, and starting a scan should discard any unsaved earlier one.

A calibration here is really two things on disk: the clc file that comes out of the scan, and an xml file with the red, green and blue balance. They share a name built from media and quality, and they only make sense together, because the balance is chosen for one particular scan. SaveCalibration is the place where both become current, so it has to keep them in step.

At present it does not. It assigns the three balance values, calls SerializeCLCSettings, and only then moves the temp file to its final name. The comment above the serialize call says so openly: the values persist even if the move fails. The method returns the result of the move, so a false return means the balance has changed and the clc file has not.

Take a printer whose stored balance is red 0.9, green 1.1, blue 1, with a clc file in place. The user saves red 1.2, green 0.95, blue 1, and the move returns false because something holds the target open. Under the present lines the xml file and the settings object now say 1.2 and 0.95, while the clc file is still the one that 0.9 and 1.1 were picked for. PrinterSettings loads the xml whenever HasCalibration is true, so the mismatched pair would be picked up again later without any sign of trouble.

There is a second way to the same mismatch. The scan always writes to Temp.clc in the printer folder, and building the scan options empties only the separate temp folder, not that file. If one run scans and is abandoned, and the next scan fails before writing output, Temp.clc is still the one from the first run. SaveCalibration moves it without question, and the new balance is paired with a scan the user had given up on.

The smallest remedy would be to swap the order: move first, then store the balance. That covers a clean false from the move, but it turns the problem round. If serialization throws after a successful move, the new clc file sits beside the old balance, and the old clc file is already overwritten. Neither order is safe by itself, so I want a way back for both files and for the values in memory.

So before anything changes, I copy the existing clc and xml files to names with .bak appended, in the same folder. The method then sets the values, serializes, and moves the scan as the last step. Only a true result from the move counts as success. In every other case, including an exception, a finally block puts back the three values and both files. I use finally and not a catch that returns false, because an exception from SerializeCLCSettings reaches the caller today and should go on doing so.

With the same numbers, the new lines behave like this. Both files are copied, 1.2 and 0.95 are written, the move returns false, and the finally block sets red and green back to 0.9 and 1.1 and moves the copy of the xml over the new one. The caller still gets false, but the printer is as it was. Since the move probably leaves its source alone when it fails, the scan should still be waiting for another attempt.

A first calibration needs its own care, since there is no earlier file to copy. Putting things back then means removing whatever the failed save wrote, not leaving a lone xml file behind. I let the presence of the copy decide: if it exists, it goes back; if not, the file did not exist before and is deleted. For that to be reliable, any old copy from an interrupted save must go before a new one is taken, so the backup step deletes it first.

The copying can fail too, for instance when another process has the current clc file locked. At that point nothing has been altered, so returning false is the honest answer, and the reason goes to the log. If the clc copy succeeds and the xml copy does not, a stray .bak stays in the folder until the next save for that name clears it, which I accept over extra cleanup code.

Restoring may also run into a lock. If the move failed because the target is held open, moving the copy back over it will likely fail as well, but in that case the target was probably never touched. I log it and leave the copy on disk, so the earlier calibration is not lost if the target did get damaged. The values in memory are put back before the files, so a problem with one file does not stop that part.

With no Temp.clc there is nothing new to save, and the method now returns false before touching the settings. This is a visible difference, because today the balance is stored even then. CLCWizardDialog passes the red and green control values and a fixed 1 for blue in a single call, which fits one save after one scan. Whether that dialog can be asked to save again with only the balance altered still has to be checked, as such a second save would no longer take effect.

For the leftover scan, GetScanTransferOptions is the natural spot, since it already empties the temp folder for the same reason. I delete the file at the output path there too. A failed deletion is logged and does not throw, because a locked file should not add a new exception to building options. That leaves a narrow gap: if the old file cannot be deleted and the scan then writes nothing, the old scan could still be saved. The cost of the deletion is that an unsaved good scan is gone once a new one is started, which is what starting over means.

Signatures and file names stay the same, so the existing calls compile unchanged. The dialog calls SaveCalibration as a plain statement and ignores the result, so a user is not told of a failure; that belongs to the dialog and not here. The comment saying that the values survive a failed move has to go, and the description at the top of the file should mention the way back. Its remark about path getters creating the folder also needs narrowing, because the name of the copy is only derived from a path already built.

Tests should work on a real folder and pin down the pairs. A good save replaces both files, removes Temp.clc and leaves no .bak. A save with the target held open returns false, with the old xml content and the old three values intact. The same failure on a printer without any calibration leaves no xml file. A save without Temp.clc returns false and changes nothing, and building scan options with an old Temp.clc present removes it. A serializer that throws should still surface its exception, with both earlier files back in place.

@@ -3,8 +3,9 @@
  * file. The layout file is parsed once, on first use, and supplies the sheet size in inches and
  * the scan dpi. The scan options write their result to a per-printer Temp.clc file.
  * SaveCalibration then stores the balance values in the printer settings and moves that temp file
- * to a name built from the media and quality, which is the file HasCalibration looks for. Each
- * path getter also creates the per-printer folder under the user path.
+ * to a name built from the media and quality, which is the file HasCalibration looks for; if
+ * either step fails, the earlier calibration is put back. Each path getter that takes printer
+ * settings also creates the per-printer folder under the user path.
  */
 using CtxLog;
 using TELSALIA.Logic.IO.FileSystem;
@@ -80,7 +81,8 @@
         var folder = GetPrinterDirectory(settings);
 
         // The fixed temp name is the scan output target and the source of the move in
-        // SaveCalibration, so the two must agree.
+        // SaveCalibration, so the two must agree. A file with this name is a scan that has not
+        // been saved yet.
         var tempClcFileName = "Temp.clc";
 
         return Path.Combine(folder, tempClcFileName);
@@ -97,6 +99,12 @@
         return Path.Combine(folder, xmlFileName);
     }
 
+    private static string GetBackupFilePath(string file)
+    {
+        // The copy sits next to its file, so each media and quality has its own.
+        return $"{file}.bak";
+    }
+
     private static string GetTempPath()
     {
         return Path.Combine(PathHelper.TempPath(), "CLC");
@@ -104,22 +112,48 @@
 
     public static bool SaveCalibration(PrinterSettings settings, double redBalance, double greenBalance, double blueBalance)
     {
-        settings.CLCBalance.Red = redBalance;
-        settings.CLCBalance.Green = greenBalance;
-        settings.CLCBalance.Blue = blueBalance;
-
-        // The balance values are saved with the settings before the file move, so they persist
-        // even if the move fails.
-        settings.SerializeCLCSettings();
-
         var sourceFile = GetTempClcFilePath(settings);
         var destFile = GetClcFilePath(settings);
-
-        Log.WriteLine(Log.Level.Verbose, $"to: {destFile}");
-
-        // Overwrite is passed as true, so an earlier calibration for the same media and quality is
-        // replaced.
-        return FileUtility.MoveFile(sourceFile, destFile, true);
+        var xmlFile = GetXmlFilePath(settings);
+
+        // Without a waiting scan the new balance values would end up next to an older scan, so
+        // nothing is changed. The same holds if the current files cannot be copied first.
+        if (!File.Exists(sourceFile) || !TryBackUpFile(destFile) || !TryBackUpFile(xmlFile))
+        {
+            return false;
+        }
+
+        var balance = settings.CLCBalance;
+        var (oldRed, oldGreen, oldBlue) = (balance.Red, balance.Green, balance.Blue);
+        var saved = false;
+
+        try
+        {
+            (balance.Red, balance.Green, balance.Blue) = (redBalance, greenBalance, blueBalance);
+            settings.SerializeCLCSettings();
+
+            Log.WriteLine(Log.Level.Verbose, $"to: {destFile}");
+
+            // Overwrite is passed as true, so an earlier calibration for the same media and
+            // quality is replaced. The move comes last, so its result decides the whole save.
+            saved = FileUtility.MoveFile(sourceFile, destFile, true);
+        }
+        finally
+        {
+            if (saved)
+            {
+                TryDeleteFile(GetBackupFilePath(destFile));
+                TryDeleteFile(GetBackupFilePath(xmlFile));
+            }
+            else
+            {
+                (balance.Red, balance.Green, balance.Blue) = (oldRed, oldGreen, oldBlue);
+                RestoreFile(destFile);
+                RestoreFile(xmlFile);
+            }
+        }
+
+        return saved;
     }
 
     private static string GetMediaName(PrinterSettings settings)
@@ -131,6 +165,56 @@
         }
 
         return settings.MediaType;
+    }
+
+    private static bool TryBackUpFile(string file)
+    {
+        var backupFile = GetBackupFilePath(file);
+
+        try
+        {
+            // A leftover copy is dropped first, so a copy exists only if the file itself does.
+            File.Delete(backupFile);
+
+            if (File.Exists(file))
+            {
+                File.Copy(file, backupFile);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.WriteLine(Log.Level.Verbose, $"no backup of {file}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static void RestoreFile(string file)
+    {
+        var backupFile = GetBackupFilePath(file);
+
+        if (!File.Exists(backupFile))
+        {
+            // No copy means there was no file before the save.
+            TryDeleteFile(file);
+        }
+        else if (!FileUtility.MoveFile(backupFile, file, true))
+        {
+            Log.WriteLine(Log.Level.Verbose, $"not restored: {file}");
+        }
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.WriteLine(Log.Level.Verbose, $"not deleted: {file}: {ex.Message}");
+        }
     }
 
     public static TransferOptions GetPrintClcLayoutFileTransferOptions()
@@ -195,6 +279,10 @@
         // scan are cleared before a new one.
         FileUtility.CleanFolder(opt.targetOptions.file1.clcOptions.tmpFolder);
 
+        // An unsaved result of an earlier scan goes too, so SaveCalibration cannot take it for the
+        // result of this one.
+        TryDeleteFile(opt.targetOptions.file1.baseOptions.outputPath);
+
         return opt;
     }
 }
